The replies to group operations say which groups succeeded and, separately, which failed, but nothing relates them to what was asked for. A group the server leaves out of both lists goes unnoticed, and every caller has to work out by hand what to send again. I want the group models to answer that themselves: for batch update, batch add, group details, picture binding, picture listings and delete, report what the reply did not confirm. For picture binding, also give the reason per group and a ready follow-up request. Existing properties and the data exchanged with the server must stay as they are.

The reply classes here are faithful containers and no more than that. groupBatchUpdateRsp has affectedRecords and failures, groupBatchAddRsp has groupIdList and failures, and groupBindGroupPictureRsp has successGroupIdList and failures. The opening comment even warns that callers need to read both lists. That advice is right but incomplete, because two lists only describe what the server chose to mention. The question a caller really has is about the request: which of the things I asked for are not known to have happened?

A small case shows the gap. Suppose a bind request names groups 11, 12 and 13, and the reply has successGroupIdList containing 11 and one entry in failures for group 12 with code 5. Today a caller that walks failures sees 12 and concludes that one group needs attention. Group 13 is in neither list, and no member of the reply hints at that. The only way to spot it is to keep the request and subtract by hand, and each caller has to remember to do so.

The cause is that the request never meets the reply. So each new GetUnconfirmed method, like GetOutcomes, takes what was requested as an argument and compares it with what came back. I treat only positive confirmation as success: whatever the reply does not list as done is unconfirmed, whether the server rejected it or stayed silent. For the example above, GetOutcomes gives three entries in request order: 11 confirmed with no failure, 12 unconfirmed with its failure entry, and 13 unconfirmed with a null failure. GetUnconfirmedItems then yields the items for 12 and 13.

The tempting shortcut is to build everything from failures, since that is where codes and messages live. It would miss exactly the silent case, so I use failures only to explain an outcome, never to decide that something went well. The one place where failures does weigh in is contradiction: if a group is in both successGroupIdList and failures, I count it as unconfirmed. Probably that means some of its pictures were refused, and reporting it as clean would hide the message. If a group has several failure entries, Find returns the first, and the full list is still on the reply.

These have to be methods, not properties. The reply types are handed to serverApiRequest as type arguments, so they are probably filled from JSON, and groupBindGroupPictureReq is a request shape that may be serialized. A computed property could turn up in serialized output, whereas a method stays out of it. No existing property changes its name, type or default, so what goes over the wire is the same as before.

For batch update, affectedRecords holds ids and the batch itself is a List of groupUpdateReq, so GetUnconfirmedRequests can hand back the original request objects ready to be sent again. If the batch carries ids 1, 2, 3 and affectedRecords is 1 and 3, the result is the request for 2. Two requests with the same id cannot be told apart by the reply; once that id is listed, both count as confirmed. I state this in the comment because an id-only reply cannot support anything finer.

Batch add is weaker by nature. The new groups only get their ids from the server, and groupIdList does not say which request each id belongs to. Matching by position would be a guess that goes wrong as soon as one entry in the middle is rejected. So there I offer only a number: five requests and three returned ids give 2. Math.Max keeps it at zero should the reply ever hold more ids than were asked for. It still has to be checked that the server does not put placeholder ids in that list for rejected entries, since those would be counted as added.

Common.FailureItem carries the reasons for both batch calls. I do not rely on its members here; whether it identifies the failing entry by id or by index needs checking first. Leaving it alone costs nothing for the update case, because the subtraction against affectedRecords does not need it. Callers that want the reason still read failures as they do now.

Group details have the same silent gap. groupInfoItemRsp returns a groupList, and an id that no longer exists is probably just absent from it. Comparing the requested ids with the id of each groupInfoItem gives the missing ones. This and the picture comparison share one private helper, ExceptConfirmed, which keeps request order and drops repeats by letting HashSet.Add do both jobs. It sits on MGroupInfo itself, so the summary saying that class has no members of its own beyond the nested types must now say no public members.

A successful bind speaks for a group, not for each picture, so the picture listing is the place to verify the detail. GetUnconfirmedPictures takes the item that was requested and returns an item for the same group with only the pictures the listing does not show. If group 11 was asked to hold a, b, b and c, and the listing has a for group 11 and b for group 12, the answer is b and c: the entry under group 12 does not count for 11, and the repeated b appears once. Today the caller would filter pictureList by groupId and subtract on its own.

That comparison is only as good as the listing. groupGetPictureListByGroupIdRsp carries count beside pictureList, and if count is 40 while the list holds 20 entries, a picture may be absent simply because it was not returned. IsPartial answers true in that case, so a caller can hold back before acting on the result. I keep the two apart instead of throwing, since a partial answer may still be useful. I also leave the status of each picture out of the judgement, because its values need their own look.

Retrying deserves a direct route, so groupBindGroupPictureReq gets GetRetryRequest, which wraps the unconfirmed items in a new request and leaves the original picList alone. If there is no reply at all, nothing has been confirmed and the whole list comes back. The same reply type serves unbindPictures, which takes a list of groupBindGroupPictureItem, so GetOutcomes accepts that list directly and works for both directions. I do not resend anything automatically: a refusal with a permanent cause would fail again, and the failure code is there for the caller to decide.

Delete is the simplest. groupDeleteByIdRsp has just affectedRecords, and deleteById takes a single id, so a count above zero means the group was deleted and zero means it was not. IsConfirmed says that in one word and matches the vocabulary of the rest. Null lists are read as empty throughout, because nullable checking is off here and a reply that omits a list leaves it null; an absent list confirms nothing.

Tests should pin the silent case first: a group in neither list must come out unconfirmed with a null failure. Next come a group in both lists, null lists on the reply, a null reply to GetRetryRequest, and request order being kept. For pictures, the entry under another group and the repeated id matter, along with IsPartial when count equals the list length, which must be false. Finally, serializing a reply or a bind request should give the same property names as it does now.

@@ -1,12 +1,15 @@
 /*
  * Defines plain property-bag classes, nested in MGroupInfo, that carry request parameters and
  * results for group operations: adding, updating, batch updating, listing IDs by campaign,
- * fetching group details, binding pictures and deleting. Nearly all of them only hold data. The
- * one piece of behaviour is groupUpdateReq.CopyToChild. It turns an update request whose negative
+ * fetching group details, binding pictures and deleting. Most of them only hold data. There are
+ * two pieces of behaviour. groupUpdateReq.CopyToChild turns an update request whose negative
  * words are an APICommon.negativeWordsItem object into a groupUpdateReqChild whose negative words
  * are a string returned by Encrypt.getJSONData. Batch and bind results pair a list of succeeded
- * IDs with a list of failure entries, so callers need to read both. Nullable reference checking is
- * switched off, so any string or list property may be null without a warning.
+ * IDs with a list of failure entries, and an ID can be missing from both. The result classes
+ * therefore have methods that compare a reply with what was requested and report what it did not
+ * confirm. These are methods and not properties, so they never become part of the JSON. Nullable
+ * reference checking is switched off, so any string or list property may be null without a
+ * warning. The comparing methods read a null list as an empty one.
  */
 #nullable disable
 using Privonex.zenriria.Common;
@@ -17,12 +20,32 @@
 namespace Privonex.zenriria.Model
 {
     /// <summary>
-    /// Has no members of its own beyond the nested types, so other code refers to them through it,
+    /// Has no public members of its own beyond the nested types, so other code refers to them
+    /// through it,
     /// as in MGroupInfo.groupAddReq or MGroupInfo.groupInfoItem.
     /// </summary>
     public class MGroupInfo
     {
         // GroupService结果对象类
+
+        /// <summary>
+        /// Lists the requested values that are not among the confirmed ones, in request order and
+        /// without repeats. A null list counts as empty.
+        /// </summary>
+        private static List<T> ExceptConfirmed<T>(List<T> requested, List<T> confirmed)
+        {
+            HashSet<T> seen = new HashSet<T>(confirmed ?? new List<T>());
+            List<T> missing = new List<T>();
+            foreach (T value in requested ?? new List<T>())
+            {
+                // Add returns false for a confirmed value and for one that is already listed.
+                if (seen.Add(value))
+                {
+                    missing.Add(value);
+                }
+            }
+            return missing;
+        }
 
         //groupGetgroupIdList返回对象：组ID列表
         public class groupGetgroupIdListRsp
@@ -125,6 +148,17 @@
             public List<long> affectedRecords { get; set; }
             //groupBatchUpdate返回对象：修改单元结果对象 失败原因
             public List<Common.FailureItem> failures { get; set; }
+
+            /// <summary>
+            /// Returns the requests of the batch whose id is not in affectedRecords, in their
+            /// original order, whether or not failures mentions them. The reply only carries ids,
+            /// so once an id is listed, every request with that id counts as confirmed.
+            /// </summary>
+            public List<groupUpdateReq> GetUnconfirmedRequests(List<groupUpdateReq> requests)
+            {
+                HashSet<long> confirmed = new HashSet<long>(affectedRecords ?? new List<long>());
+                return (requests ?? new List<groupUpdateReq>()).FindAll(e => !confirmed.Contains(e.id));
+            }
         }
 
         //groupBatchAdd返回对象
@@ -134,6 +168,17 @@
             public List<Int64> groupIdList { get; set; }
             //groupBatchAdd返回对象: 失败原因
             public List<Common.FailureItem> failures { get; set; }
+
+            /// <summary>
+            /// Returns how many of the requested groups have no id in the reply. This is only a
+            /// number because groupIdList does not say which request an id belongs to.
+            /// </summary>
+            public int GetUnconfirmedCount(List<groupAddReq> requests)
+            {
+                int requestedCount = requests == null ? 0 : requests.Count;
+                int addedCount = groupIdList == null ? 0 : groupIdList.Count;
+                return Math.Max(0, requestedCount - addedCount);
+            }
         }
 
         //groupGetIdListByCampaignIdReq 请求参数对象
@@ -182,6 +227,16 @@
         {
             //groupInfoItemRsp返回对象: 组结果列表
             public List<groupInfoItem> groupList { get; set; }
+
+            /// <summary>
+            /// Returns the requested group ids for which groupList holds no details, in request
+            /// order and without repeats.
+            /// </summary>
+            public List<long> GetUnconfirmedGroupIds(List<long> requestedIds)
+            {
+                List<long> returnedIds = (groupList ?? new List<groupInfoItem>()).ConvertAll(e => e.id);
+                return ExceptConfirmed(requestedIds, returnedIds);
+            }
         }
 
         //groupBindGroupPictureItem 对象
@@ -198,6 +253,30 @@
         {
             //groupBindGroupPictureReq请求参数对象: 组列表
             public List<groupBindGroupPictureItem> picList { get; set; }
+
+            /// <summary>
+            /// Builds a new request with only the items that the reply did not confirm. A null
+            /// reply confirms nothing, so every item is kept. This request is left unchanged.
+            /// </summary>
+            public groupBindGroupPictureReq GetRetryRequest(groupBindGroupPictureRsp rsp)
+            {
+                groupBindGroupPictureRsp reply = rsp ?? new groupBindGroupPictureRsp();
+                return new groupBindGroupPictureReq
+                {
+                    picList = reply.GetUnconfirmedItems(picList),
+                };
+            }
+        }
+
+        //groupBindGroupPictureOutcome 对象：单个请求项与返回结果的对应关系
+        public class groupBindGroupPictureOutcome
+        {
+            //groupBindGroupPictureOutcome 对象: 请求项
+            public groupBindGroupPictureItem item { get; set; }
+            //groupBindGroupPictureOutcome 对象: 是否确认成功
+            public bool confirmed { get; set; }
+            //groupBindGroupPictureOutcome 对象: 失败信息，返回结果未提及该组时为null
+            public groupBindGroupPictureFailures failure { get; set; }
         }
 
         //groupBindGroupPictureRsp返回对象
@@ -208,6 +287,39 @@
             //groupBindGroupPictureRsp返回对象: 绑定失败的组列表
             public List<groupBindGroupPictureFailures> failures { get; set; }
 
+            /// <summary>
+            /// Pairs every requested item with what the reply says about its group, in request
+            /// order. A group that is in neither list comes out unconfirmed with a null failure.
+            /// The same reply type serves binding and unbinding, so this works for both.
+            /// </summary>
+            public List<groupBindGroupPictureOutcome> GetOutcomes(List<groupBindGroupPictureItem> requested)
+            {
+                HashSet<long> succeeded = new HashSet<long>(successGroupIdList ?? new List<long>());
+                List<groupBindGroupPictureOutcome> outcomes = new List<groupBindGroupPictureOutcome>();
+                foreach (groupBindGroupPictureItem requestedItem in requested ?? new List<groupBindGroupPictureItem>())
+                {
+                    // When a group has several failure entries, the first one is used.
+                    groupBindGroupPictureFailures reported =
+                        failures?.Find(e => e.groupId == requestedItem.groupId);
+                    outcomes.Add(new groupBindGroupPictureOutcome
+                    {
+                        item = requestedItem,
+                        // A group in both lists counts as unconfirmed, so its failure is not
+                        // hidden behind the success entry.
+                        confirmed = reported == null && succeeded.Contains(requestedItem.groupId),
+                        failure = reported,
+                    });
+                }
+                return outcomes;
+            }
+
+            /// <summary>
+            /// Returns the requested items that failed or that the reply does not mention.
+            /// </summary>
+            public List<groupBindGroupPictureItem> GetUnconfirmedItems(List<groupBindGroupPictureItem> requested)
+            {
+                return GetOutcomes(requested).FindAll(e => !e.confirmed).ConvertAll(e => e.item);
+            }
         }
 
         //groupGetPictureListByGroupIdItem 对象
@@ -234,6 +346,32 @@
             public int count { get; set; }
             //groupGetPictureListByGroupIdRsp 返回对象: 图片列表
             public List<groupGetPictureListByGroupIdItem> pictureList { get; set; }
+
+            /// <summary>
+            /// True when count is larger than the number of entries in pictureList. A picture that
+            /// is absent from such a listing may still be bound.
+            /// </summary>
+            public bool IsPartial()
+            {
+                return count > (pictureList == null ? 0 : pictureList.Count);
+            }
+
+            /// <summary>
+            /// Returns an item for the same group with only the requested pictures that this
+            /// listing does not show for it. Entries of other groups are ignored, and the status
+            /// of a picture is not judged. Check IsPartial before relying on the result.
+            /// </summary>
+            public groupBindGroupPictureItem GetUnconfirmedPictures(groupBindGroupPictureItem requested)
+            {
+                List<string> boundIds = (pictureList ?? new List<groupGetPictureListByGroupIdItem>())
+                    .FindAll(e => e.groupId == requested.groupId)
+                    .ConvertAll(e => e.picId);
+                return new groupBindGroupPictureItem
+                {
+                    groupId = requested.groupId,
+                    picIdList = ExceptConfirmed(requested.picIdList, boundIds),
+                };
+            }
         }
 
         //groupDeleteById 返回对象
@@ -241,6 +379,14 @@
         {
             //groupDeleteByIdRsp 返回对象: 影响的行数
             public int affectedRecords { get; set; }
+
+            /// <summary>
+            /// True when the reply reports at least one deleted record.
+            /// </summary>
+            public bool IsConfirmed()
+            {
+                return affectedRecords > 0;
+            }
         }
 
         //groupBindGroupPictureFailures
